The error report mail sent from an alert's Report button describes the device and the exception, but says nothing about the alert itself. The title and wording the user was looking at are missing, and so is the time it appeared. Whoever reads the mail has to guess which message was on screen and where to look in the attached logs. The mail body should open with when the alert was shown, including the UTC offset, followed by its title and text when it has them. The device and exception details should follow as they do today.

When the user presses Report, OnReportException fills the mail's text from BuildExceptionMessage(m_exceptionToReport) and nothing else. By its own summary that body holds the OS, device and model lines, then the top message, the type chain, the inner messages, the stack traces and the help data. All of it comes from the platform or the exception object. The sentence the program chose to put in front of the user is not in there.

That sentence matters, because it is usually not the exception's message. PresenterUIHandler calls Alert with a text, details and inner details joined by line breaks, plus the exception. The text is probably the part that says what the user was trying to do, while the exception says what broke underneath. Today the person receiving the mail gets only the second half, and also has no moment in time to search for in the log copies that travel with it.

The cause is simply what gets kept. AlertOnUIThread stores the exception in m_exceptionToReport before building the dialog, precisely so the Report button can read it later, but it does the same for neither the title nor the text. Reading m_alertTitle and m_alertString from the click handler would be the shortest route, and it is the wrong one: the text is cleared once the dialog has been shown and the title is overwritten by the next alert that passes one, so by the time the user presses the button they may hold something else or nothing. I therefore take copies at the point where the exception is already stored, and record DateTimeOffset.Now alongside them.

I also let the dialog itself be built from those copies. At present the title is read twice from m_alertTitle and the text from m_alertString while the builder is being filled, and since alerts can be requested from any thread, a value could in principle change between my copy and the dialog's own read. If SetTitle and txt both use the stored values, the report and the dialog cannot disagree about title or text. For an ordinary single alert the dialog shows exactly what it shows now.

An alternative is to append the final txt, the string handed to the dialog, to the mail. I decide against that because the exception's ToString is added to txt when there is an exception, and a report only exists in that case. The stack trace would then appear in the mail twice. Keeping the text as it stands before that addition gives the reader the wording alone, and the exception part of the body goes on covering the rest.

Another option is to pass the title and text into BuildExceptionMessage. I prefer a separate BuildAlertMessage whose result is placed in front, because the existing method is purely about an exception and the device, and returns an empty string for a null one. Its summary calls itself the layout of the body, which stops being true, so I reword it to speak of the error part. The file header, which says the handler mails device and exception details, needs the alert added for the same reason.

Take an alert titled Import with the text "File not read", a line break and "Disk full", carrying an IOException whose message is "Disk full". Under the present lines the body starts straight away with the OS line, and neither "Import" nor "File not read" occurs in it. Under the new lines it starts with something like "Shown at : 2024-05-06 14:07:31 +02:00", then "Alert title : Import", then "Alert text :" with "  File not read" and "  Disk full" on lines of their own, then a blank line, and after that the OS line and the rest.

The alert text is indented by two spaces per line because it can run over several lines, and callers do build it that way. Without the indent, a details line in the alert could be taken for one of the report's own entries. IndentLines folds "\r\n" into "\n" before splitting, so texts with either kind of line break come out alike. Blank lines inside the text survive as lines of two spaces, which keeps the paragraphs apart.

An alert leaves out the title line when no title has been set by it or an earlier alert, and one without text leaves out the text entry, so an alert holding only "Failed", with no titled alert before it, gives the time line, "Alert text :" and " Failed". The time uses a fixed pattern with the invariant culture, since the person reading the mail need not share the device's regional settings, and the offset lets them relate it to their own clock. If several alerts are open at once, the report describes the latest one, title, text and exception together, because all of them are stored in the same place.

A test should pin down that the body opens with the time line, that a titled multi-line alert yields both entries with every text line indented, that a missing title or text produces no empty label, and that the exception's stack trace is not pulled into the alert section. It should also check that a later call to Alert does not alter the stored wording until that alert is actually being built. The subject, the recipient and the attachments need no new cases, as this work leaves them alone.

@@ -4,8 +4,8 @@
  * constructing thread, so any thread can call them without waiting. Blocking confirmations go
  * through ConfirmationDialogBox, and the overload with a ConfirmHandler runs that blocking call on
  * a new thread and hands the result to ExtendedDispatcher. An alert that carries an exception gets
- * a Report button whose handler mails device and exception details with copies of the log files,
- * shared through a FileProvider.
+ * a Report button whose handler mails the alert, device and exception details with copies of the
+ * log files, shared through a FileProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         /// overwrites it, including with null.
         /// </summary>
         Exception m_exceptionToReport;
+        /// <summary>
+        /// Title, text and display time of that same alert, for the report body. They are copies
+        /// because the next call to Alert overwrites m_alertTitle and m_alertString.
+        /// </summary>
+        string m_titleToReport;
+        string m_textToReport;
+        DateTimeOffset m_alertShownAt;
         PresenterUIHandler m_presenterUIHandler;
         /// <summary>
         /// Authority passed to FileProvider.GetUriForFile when sharing log copies; it has to match
@@ -254,7 +261,7 @@
             emailIntent.SetType("text/plain");
             emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "error.report@vendor.example" });
             emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, applicationLabel + " " + versionName + " Error");
-            emailIntent.PutExtra(Android.Content.Intent.ExtraText, BuildExceptionMessage(m_exceptionToReport));
+            emailIntent.PutExtra(Android.Content.Intent.ExtraText, BuildAlertMessage() + BuildExceptionMessage(m_exceptionToReport));
 			
             // Log copies go into a RenmevikLog folder under the app's external files directory,
             // created on first use.
@@ -295,8 +302,41 @@
         }
 
         /// <summary>
-        /// Body layout: OS, device and model lines, then the top message, the type chain, the inner
-        /// messages, all stack traces and the help data; a null exception gives an empty body.
+        /// Opening part of the report body: when the alert was shown, then its title and text as
+        /// the user saw them, without the exception details that the dialog appends. A missing
+        /// title or text is left out, and a blank line ends the part.
+        /// </summary>
+        string BuildAlertMessage()
+        {
+            string message = string.Empty;
+
+            // Fixed format with UTC offset, independent of the device's regional settings.
+            message += "Shown at : " + m_alertShownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+
+            if (!string.IsNullOrEmpty(m_titleToReport))
+                message += "Alert title : " + m_titleToReport + Environment.NewLine;
+
+            if (!string.IsNullOrEmpty(m_textToReport))
+                message += "Alert text :" + Environment.NewLine + IndentLines(m_textToReport) + Environment.NewLine;
+
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts two spaces before every line, so a multi-line alert text stays distinguishable from
+        /// the entries of the report itself.
+        /// </summary>
+        static string IndentLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            return "  " + string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>
+        /// Layout of the error part of the report body: OS, device and model lines, then the top
+        /// message, the type chain, the inner messages, all stack traces and the help data; a null
+        /// exception gives an empty string.
         /// </summary>
         string BuildExceptionMessage(Exception exception)
         {
@@ -438,18 +478,22 @@
 			
             try
             {
-                // Stored before the dialog is built so its Report button can read it.
+                // Stored before the dialog is built so its Report button can read them; the dialog
+                // uses the same copies, so the report matches what is on screen.
                 m_exceptionToReport = ex;
+                m_titleToReport = m_alertTitle;
+                m_textToReport = m_alertString;
+                m_alertShownAt = DateTimeOffset.Now;
 
                 // ***********************************************************
                 // creates the new alert box
 
                 AlertDialog.Builder builder = new AlertDialog.Builder (m_activityContext);
 
-                if (!string.IsNullOrEmpty (m_alertTitle))
-                    builder.SetTitle (m_alertTitle);
-
-                string txt = m_alertString;
+                if (!string.IsNullOrEmpty (m_titleToReport))
+                    builder.SetTitle (m_titleToReport);
+
+                string txt = m_textToReport;
                 // The exception's ToString, with type, message and stack trace, is appended to the
                 // text.
                 if (ex != null)
